On the item search screen the list does not react to typing. It changes only when the text is submitted, cleared or closed, so staff have to press search after every correction, which is slow at a till. The list should follow the text once typing pauses, and should start from its first row whenever new results come in. Typing alone must only ever list items: it must never count as a scan, even if the text so far happens to be a valid barcode. Results of an older search must not replace those of a newer one. Submitting and scanning keep working as now.

The gap sits in OnQueryTextChange. It reacts to exactly two kinds of text: an empty one, which calls LoadSearch(""), and one ending in a newline, which is trimmed and passed to HandleBarcodeScanned as Code128. Everything else falls through to return false. A person typing "milk" produces "m", "mi", "mil" and "milk", and each of these leaves the list as it is.

The shortest route would be to call LoadSearch from that fall-through. That is wrong here, because LoadSearch asks GetRetailItemByBarcode first and treats a known item as a scan. In ItemSearch a scan adds one unit to the transaction and closes the activity. If "123" is the barcode of one item and the clerk is on the way to "12345", a short hesitation after the third digit would sell the wrong item and close the screen.

So typed text needs its own path that goes to the text search only. The barcode-first rule stays with explicit acts: submitting, and the newline a hardware scanner sends. Both paths share the last step, putting results in the list, so I take that step out of LoadSearch into ListItems and let LoadTypedSearch call it as well.

Searching on every keystroke would mean four model calls for "milk", three of them for text nobody wants results for. I wait for a pause instead. LoadTypedSearch takes a number from searchVersion, waits 400 milliseconds, and goes on only if the number is still the newest. With the opening search as number 1, the four changes take 2 to 5, and if they arrive quickly only 5 reaches RetailItemSearch, with "milk".

More searches also bring an ordering problem into the open, one that exists already. LoadSearch awaits twice and then sets any non-null result on the adapter without checking for a newer search, so the list shows whichever such result arrives last. Submit "milk", clear the field straight away, and if the empty search answers first, the milk results land on top of it while the field is blank. Live typing would make such overlaps ordinary, so the order has to be settled now.

My first idea is to drop any result whose number is no longer the newest. That is too strict. Suppose a scanner is used while the opening list is still loading: its characters move the number on, the opening result is thrown away, and the scan itself lists nothing. Someone coming back from the detail screen in ItemLookup would then find an empty list, where today the opening list still arrives.

The rule I settle on keeps a second number, listedVersion, for the search whose result is in the list now. A result is refused only if it is older than that one. In the milk example, with the submit as 6 and the clear as 7, the empty search sets listedVersion to 7 and the late milk result, 6, is refused. If milk answers first it shows briefly and 7 then replaces it. In the scanner case nothing newer has been listed, so the opening result still goes in.

LoadSearch takes its number before the barcode lookup, not after it. The order that matters is the order in which the user asked, and two lookups may well come back swapped. Taking the number first also means that a submit stops a typed search that is still waiting, so pressing search right after the last letter does not search the same text a second time 400 milliseconds later.

The newline branch advances searchVersion too. A scanner typing "12345" and a newline into the field may produce a change for each character, and every digit now starts a wait. The newline ends the last of those waits, and HandleBarcodeScanned gets "12345" with Code128 exactly as under the present lines. If a scanner were slow enough to leave a pause in the middle, the worst outcome is a text search on part of the code, which only lists.

A cancellation token is the other obvious tool for the waiting. It would stop Task.Delay by throwing, which then needs catching in an async void method, and the model calls as used here take no token, so the ordering check would be needed anyway. Plain integers do both jobs. They need no locking, since SearchView calls back on the main thread and the continuations after each await return there.

A null result keeps its present meaning: the list stays as it is. I do not record the number in that case, because nothing has been listed, and an older search that does answer later may still be shown. I set no minimum length either. An empty key already asks for the whole list, so a single letter should be no heavier than what the screen does when it opens.

Two smaller things follow. A clerk who has scrolled far down and then changes the text would land in the middle of unrelated results, so ListItems scrolls to position 0 after SetItems; clearing, closing and submitting get this too. And a wait can outlive the view, particularly in the lookup pager, which uses this fragment in ItemLookup mode. OnDestroyView therefore advances the number so that a waiting search never starts.

The remaining risk is in the model. If RetailItemSearch shows a progress indicator or an error message of its own, that now probably appears after each pause and not just after a submit, which has to be checked on a device. The comments that say any search key is tried as a barcode also stop being true, so the file header and the note above the opening load need new wording.

A test should pin down four things. Typing "milk" without a pause gives one text search and no barcode lookup. Typing "123" when that is a known barcode lists and never calls HandleBarcodeScanned, while submitting it still does. With two searches answered in reverse order, the later request is what remains in the list. And "12345" followed by a newline is handled once as a scan, with no typed search after it.

@@ -1,12 +1,14 @@
 /*
  * Lists retail items that match a search text and acts on the chosen item according to mode. In
  * ItemSearch it adds one unit to the transaction and closes the activity. In ItemLookup it opens
- * the lookup detail screen, going through variant selection first when the item has variants. Any
- * search key is first tried as a barcode: a hit is handled as a scan, and otherwise a text search
- * fills the list. Camera scans and scanner input that ends in a newline are passed to
+ * the lookup detail screen, going through variant selection first when the item has variants. A
+ * submitted search key is first tried as a barcode: a hit is handled as a scan, and otherwise a
+ * text search fills the list. Text that is only typed is searched once typing pauses, and never as
+ * a barcode. Camera scans and scanner input that ends in a newline are passed to
  * HandleBarcodeScanned, and BarcodeScanned applies the same mode split to a scanned code.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -46,6 +48,21 @@
         /// </summary>
         private RetailItemSearchMode mode;
 
+        /// <summary>
+        /// How long typing has to pause before the typed text is searched.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 400;
+
+        /// <summary>
+        /// Number of the newest search request. Only touched on the main thread.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// Number of the search whose result is in the list; older results are not shown.
+        /// </summary>
+        private int listedVersion;
+
         public enum RetailItemSearchMode
         {
             ItemSearch,
@@ -101,8 +118,8 @@
             items.AddItemDecoration(new DefaultItemDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.posmobile_margin_normal)));
             items.HasFixedSize = true;
             items.SetAdapter(adapter);
-            // Starts with an empty key, which goes through the same barcode-first path as any
-            // other search and then fills the list from the model's search.
+            // Starts with an empty key, which goes through the same barcode-first path as a
+            // submitted search and then fills the list from the model's search.
             LoadSearch(string.Empty);
             searchKey = view.FindViewById<SearchView>(Resource.Id.searchKey); 
             searchKey.SetIconifiedByDefault(false);
@@ -112,6 +129,13 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A typed search that is still waiting for a pause must not start without a view.
+            searchVersion++;
+            base.OnDestroyView();
+        }
+
         private void LookupItemSelected(string itemId)
         {
             // Items with variants go through SelectVariantActivity in ReturnVariantId mode, and
@@ -159,6 +183,9 @@
 
         private async void LoadSearch(string searchKey)
         {
+            // Numbered before the lookup, so that results rank in the order they were asked for.
+            // This also stops a typed search that is still waiting.
+            var version = ++searchVersion;
             // A search key that resolves to a known item is handled as a Code128 scan, so the
             // mode's action runs instead of a listing.
             var barcodeLookup = await itemModel.GetRetailItemByBarcode(searchKey, false);
@@ -168,30 +195,63 @@
             }
             else
             {
-                // A null result keeps whatever list is already shown.
-                var items = await itemModel.RetailItemSearch(searchKey);
-                if (items != null)
-                {
-                    adapter.SetItems(items);
-                }
-            }
+                await ListItems(searchKey, version);
+            }
+        }
+
+        /// <summary>
+        /// Searches typed text once typing has paused. There is no barcode lookup here: unfinished
+        /// text can match a barcode, and that must not run the mode's action.
+        /// </summary>
+        private async void LoadTypedSearch(string searchKey)
+        {
+            var version = ++searchVersion;
+            await Task.Delay(TypingPauseMilliseconds);
+            // Further typing, a submit or a scan has taken over in the meantime.
+            if (version != searchVersion)
+            {
+                return;
+            }
+            await ListItems(searchKey, version);
+        }
+
+        /// <summary>
+        /// Runs the text search and shows its result from the first row.
+        /// </summary>
+        private async Task ListItems(string searchKey, int version)
+        {
+            var foundItems = await itemModel.RetailItemSearch(searchKey);
+            // A null result keeps whatever list is already shown, and so does a result that
+            // arrives after that of a newer search.
+            if (foundItems == null || version < listedVersion)
+            {
+                return;
+            }
+            listedVersion = version;
+            adapter.SetItems(foundItems);
+            items.ScrollToPosition(0);
         }
 
         public bool OnQueryTextChange(string newText)
         {
             // Clearing the text reloads the full list. Hardware scanners typing into the field end
             // the code with a newline, so "12345\n" becomes "12345" and is handled as a Code128
-            // scan. Returning true marks that change as consumed.
+            // scan. Returning true marks that change as consumed. Any other text is searched when
+            // typing pauses.
             if (string.IsNullOrEmpty(newText))
             {
                 LoadSearch("");
+                return false;
             }
             if (newText.EndsWith("\n"))
             {
+                // Stops the typed search that the scanned characters have started.
+                searchVersion++;
                 var searchValue = newText.TrimEnd('\n');
                 HandleBarcodeScanned(searchValue, BarcodeType.Code128);
                 return true;
             }
+            LoadTypedSearch(newText);
             return false;
         }
 
